On iOS, returning to the list after opening an item does not put it back where the user left it. The target is guessed from the end of the visible range, one or two groups back depending on the widest range seen so far, and it is a bare index. If groups are added, removed or reordered meanwhile, the list lands on the wrong rows, and if it gets much shorter it does not move at all. GoToPositionLast should bring the same groups back to the rows they had when the item was selected, and still land somewhere sensible when none of them remain.

GoToPositionLast works from two numbers, _selectFirstItem and _selectLastItem, copied from the visible range when something is selected. It then picks a target counting back from the end of that range. If the last visible index is the final group, it targets that group. Otherwise it goes one back, or two back when the span equals _difMax, the widest span recorded at any selection. The scroll itself uses ScrollToPosition.MakeVisible.

That rule is a guess in two ways. MakeVisible only promises that the group ends up on screen, so the result depends on where the list is when the call comes: from above, the group probably stops at the bottom edge, and if it is already on screen probably nothing moves. The one-or-two-back choice looks like tuning to compensate for that. It also depends on history, because _difMax keeps growing across selections, so the same snapshot can give different targets at different times.

Take ten groups with 3 to 8 visible at selection. The span is 5, and if that is also the widest seen, the present lines target index 6; if a wider span was recorded earlier, they target index 7. Neither is the group that was at the top. What I actually know is that group 3 was first, so the direct answer is to scroll with ScrollToPosition.Start to the group that belongs at the top. The final-group case then needs no branch of its own, since a list asked to start near its end probably just stops at its end.

The second weakness is that an index only means something while the list is unchanged. If two groups are inserted above the range while the user is away, the old groups 3 to 8 sit at 5 to 10, but the present lines still use index 6 or 7, which now hold old groups 4 and 5. So the snapshot has to remember the groups themselves as well as their numbers. I keep an ordered list, _selectGroups, filled from Groups across the visible range.

With remembered groups there is a tempting simple rule: find the first captured group that still exists and put it at the top. I don't like it, because a group can move as well as disappear. If old group 3 jumps to the front of the list, that rule drags the user to the very top although 4 to 8 have not moved. Anchoring on the selected item has the same flaw, and opening an item may well be what makes it move.

Instead each surviving group votes. A captured group that stood at some offset within the range and is now at index i implies a top of i minus that offset. The top implied by most survivors keeps the most rows where the user left them. In the insertion example all six groups imply 5, so the list starts at 5 and the estimated last index is 10. When group 3 jumps to the front, it implies 0 while the other five, at 4 to 8 with offsets 1 to 5, all imply 3, so index 3 wins.

Ties need a deliberate answer. With only two groups visible, 3 and 4, and the first one moved to the front, the votes are one for 0 and one for 3. I break ties by distance from the index at selection, which picks 3. An unchanged list gives a unanimous vote for the original index, so the ordinary case is simply the old first group at the top.

The vote can point below zero. If groups 0 to 4 were visible and the first two are removed, the survivors at 0, 1 and 2 had offsets 2, 3 and 4 and all imply -2. Clamping to 0 is right there. At the other end I clamp to the last index, and for an empty list that upper clamp yields -1, which the caller treats as nothing to scroll to.

If no captured instance is left, for example because the view model rebuilt its groups with new objects, I fall back to the old first index with the same clamping. That also repairs a silent case. With a last visible index of 8 and a list that now has five groups, the present code fails every bounds check, leaves group null and does not scroll. With a first index of 3 the new code goes to 3, and with a first index of 6 it goes to 4. The fallback is no smarter than an index can be, but it always lands in the list. Another present gap closes too: a last visible index of 0 in a list of several groups matches no branch today, and now the list goes to index 0.

When the snapshot is taken matters more now. The present handler executes ItemSelectedCommand first and only then checks SelectedItem and copies the range. The command receives the collection view, so it could clear the selection before returning, in which case no snapshot is taken; it could also change the groups, and I would then capture different groups under the old indices. I have not confirmed that it does either, but capturing first is correct in both cases. If clearing raises the handler again, SelectedItem is null by then and the earlier snapshot survives.

Moving the capture before the command is the one ordering change here. The command still runs whenever _vm is set, with the same argument, whether or not something is selected. It runs after a short loop over the visible range, which reads only in-memory groups. If the recorded range is still -1, the capture stores that and an empty list, and GoToPositionLast returns early as it does now.

The 0.1 second timer stays, since the delay is probably there to let layout settle. Today its callback copies _selectLastItem into _lastItem after scrolling, so that another selection without a scroll event still has a range. I now have to set _firstItem as well, because the top of the range is what the next restore depends on, and the last index is the new top plus the old span, limited to the final group. I set both before ScrollTo, so that if the scroll raises an event, the real values win over my estimate.

With the target no longer derived from spans, _difMax and _difMin have no purpose. _difMin is only ever recorded at selection, and _difMax exists for the two-back choice, so both go together with their description. The public signature and the iOS check stay, so callers of GoToPositionLast need no change; they will simply see the list come back to a different and steadier place. One limit remains: a group that was partly scrolled off the top comes back aligned to the top edge, so the position is right to the group and not to the pixel.

Tests should pin down the choice of index more than the scrolling. With 3 to 8 captured out of ten, I would check an unchanged list (3), two groups inserted in front (5), the first captured group moved to the front (3), and every instance replaced in a list of five (3). I would add the two-group tie, the clamp to 0 and the empty list. On a device, the things to check are that Start near the end of the list settles at the end, and that a second selection straight after a restore comes back to the same place.

@@ -1,11 +1,13 @@
 /*
  * Shows the view model's groups in a collection view and, on iOS, brings the list back near where
  * it was when an item was selected. Scroll events record the visible index range, a selection
- * snapshots that range, and GoToPositionLast later scrolls to a group near the snapshot's end.
+ * snapshots the groups in that range, and GoToPositionLast later scrolls so that most of those
+ * still in the list are back in the rows they had.
  * GoToPosition scrolls to the top instead. The scroll handler is attached only on iOS and detached
  * once the view loses its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private int _selectFirstItem = -1;
 		private int _selectLastItem = -1;
+
+		/// <summary>
+		/// The groups in that range, in order, so they can be found again after the list changes.
+		/// </summary>
+		private readonly List<IGroup> _selectGroups = new List<IGroup>();
+
 		public AllTemplate()
         {
             InitializeComponent();
@@ -43,17 +51,24 @@
             }
         }
 
-		/// <summary>
-		/// _difMax is the widest visible span recorded at any selection; at 0 it disables the
-		/// two-back choice below.
-		/// </summary>
-		private int _difMax = 0;
-		private int _difMin = 1000;
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 
 			_vm = BindingContext as InboxViewModel;
+		}
+
+		private void CaptureVisibleGroups()
+		{
+			_selectFirstItem = _firstItem;
+			_selectLastItem = _lastItem;
+			_selectGroups.Clear();
+
+			if (_selectFirstItem < 0)
+				return;
+
+			for (var i = _selectFirstItem; i <= _selectLastItem && i < _vm.Groups.Count; i++)
+				_selectGroups.Add(_vm.Groups[i]);
 		}
 
 		public void GoToPosition()
@@ -72,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the groups visible at the last selection back in their rows. iOS only.
+		/// </summary>
 		public void GoToPositionLast()
 		{
 			if (Device.RuntimePlatform == "iOS")
@@ -80,46 +98,22 @@
 				{
 					try
 					{
-						if (_selectLastItem < 0)
+						if (_selectFirstItem < 0)
 							return;
 
-						IGroup group = null;
+						var index = FindRestoreIndex();
+						if (index >= 0)
+						{
+							IGroup group = _vm.Groups[index];
+							var last = Math.Min(index + _selectLastItem - _selectFirstItem, _vm.Groups.Count - 1);
 
-						// If the last visible index was at or beyond the final group, that group
-						// itself is targeted.
-						if (_selectLastItem >= _vm.Groups.Count - 1 && _selectLastItem >= 0 && _selectLastItem < _vm.Groups.Count)
-						{
-							group = _vm.Groups[_selectLastItem];
-						}
-						else if(_selectLastItem>0)
-						{
-							if (_difMax > 0)
-							{
-								// When the snapshot spans the widest range seen, e.g. first 3,
-								// last 8, _difMax 5, this targets group 6; otherwise group 7.
-								if ((_selectLastItem - _selectFirstItem == _difMax) && (_selectLastItem > 1) && (_selectLastItem - 2>=0) && (_selectLastItem - 2<_vm.Groups.Count))
-								{
-									group = _vm.Groups[_selectLastItem - 2];
-
-								}
-								else if(_selectLastItem - 1 >= 0 && _selectLastItem - 1 < _vm.Groups.Count)
-								{
-									group = _vm.Groups[_selectLastItem - 1];
-								}
-							}
-							else if(_selectLastItem - 1 >= 0 && _selectLastItem - 1 < _vm.Groups.Count)
-							{
-								group = _vm.Groups[_selectLastItem - 1];
-							}
-						}
-
-						if (group != null)
-						{
 							Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
 							{
-								collectionView.ScrollTo(group, null, ScrollToPosition.MakeVisible, false);
+								// Set before scrolling, so a scroll event can still correct them.
+								_firstItem = index;
+								_lastItem = last;
 
-								_lastItem = _selectLastItem;
+								collectionView.ScrollTo(group, null, ScrollToPosition.Start, false);
 
 								return false;
 							});
@@ -130,6 +124,34 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Index of the group that belongs at the top of the view, or -1 if there are no groups.
+		/// </summary>
+		private int FindRestoreIndex()
+		{
+			// Each captured group still in the list votes for the top index that would put it
+			// back in its row, so one group that moved does not take the view with it.
+			var tops = new List<int>();
+			for (var i = 0; i < _vm.Groups.Count; i++)
+			{
+				var offset = _selectGroups.IndexOf(_vm.Groups[i]);
+				if (offset >= 0)
+					tops.Add(i - offset);
+			}
+
+			// With no captured group left, the old index is the best guess.
+			var top = _selectFirstItem;
+			if (tops.Count > 0)
+			{
+				top = tops.GroupBy(t => t)
+					.OrderByDescending(g => g.Count())
+					.ThenBy(g => Math.Abs(g.Key - _selectFirstItem))
+					.First().Key;
+			}
+
+			return Math.Min(Math.Max(top, 0), _vm.Groups.Count - 1);
 		}
 
 		void collectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -143,21 +165,13 @@
 		{
 			if (_vm != null)
 			{
+                // Clearing the selection keeps the previous snapshot. The snapshot comes before
+                // the command, which could change the groups or clear the selection.
+                if(collectionView.SelectedItem!=null)
+                    CaptureVisibleGroups();
+
                 // The command receives the collection view, not the selected item.
                 _vm.ItemSelectedCommand.Execute(sender);
-
-                // Clearing the selection keeps the previous snapshot.
-                if(collectionView.SelectedItem!=null)
-                {
-                    _selectFirstItem = _firstItem;
-                    _selectLastItem = _lastItem;
-
-                    var difItem = _selectLastItem - _selectFirstItem;
-                    if (difItem > _difMax)
-                        _difMax = difItem;
-                    if (difItem < _difMin)
-                        _difMin = difItem;
-                }
 			}
 		}
 	}
